Simplify how the session is renewed before a request. When a renewal goes ahead, the stored username and password are fetched from secure storage to check that they exist, then fetched again to log in. The list of exempt endpoints is also rebuilt on every request. Each renewal should fetch the credentials once and log in with exactly those values, even if storage changes in the meantime, and the exempt list should be set up only once. Which URLs are exempt, what counts as a successful login, and how TryReauthenticate behaves for its other callers must not change.

EnsureRenewAuthentication takes a request URL and decides whether a background login is needed first. CookieAuthenticationDelegatingHandler calls it with the request's absolute path, so its opening steps are on the path of ordinary HTTP traffic. That makes repeated work here worth tidying, even though each repetition is small.

The clearest repetition concerns the credentials. The guard calls CachedLoginInfoExists, which awaits GetCachedLoginInfo, compares the result with null and throws the object away. If the method then decides to renew, it calls TryReauthenticate, which needs that same object and has to fetch it again. GetCachedLoginInfo reads two strings, Username_en-GB and Password, so a renewal makes four FetchString calls where two would do. The comment inside GetCachedLoginInfo even records the double read as a known fact.

The cause is that the guard reduces a useful value to a bool. Once CachedLoginInfoExists has returned true, the LoginRequest behind that answer is gone. The remedy is for EnsureRenewAuthentication to keep the LoginRequest in a local, test it for null, and hand it to the login step. CachedLoginInfoExists then has no purpose and can go, since it is private and that guard is where it is needed.

For the login step I want something that accepts credentials already in hand. I pull the call to ILoginServiceController and the IsUnrecognised test out of TryReauthenticate into a private LoginInBackground, which takes a LoginRequest. The rule that only an unrecognised login counts as failure then lives in one place, and both entry points share it. Copying the login call into EnsureRenewAuthentication would also avoid the second fetch, but it would leave two versions of that rule to keep in step.

I considered giving TryReauthenticate an optional LoginRequest parameter instead. It would work, but it widens a public method for the benefit of one internal caller, and a null argument would have to mean "go and fetch them", which is easy to misread. UserSessionController awaits TryReauthenticate with no arguments, so the method keeps its exact signature: it still fetches the credentials itself, still returns false when there are none, and otherwise returns what the login step reports.

The second repetition is the endpoint list. Four constant strings go into a new List on every call, before anything else is decided. A private static readonly array beside Logger holds the same four strings in the same order and is set up once per process. The matching moves into IsExemptEndPoint, so the opening of EnsureRenewAuthentication reads as a question and an early return, with no setup code in front of it.

Take "/API/Config/site" as the URL. Today it is lowercased to "/api/config/site", which contains "api/config", so the method returns before storage is touched. With IsExemptEndPoint the same lowercasing and the same Contains test run over the same strings, the answer is true, and the method returns at the same point. I keep ToLower and the substring match as they are, because tightening either would alter which requests are exempt.

Now take "/api/orders" with a username and password stored, a working connection and authCookieHasExpired set to true. None of the four strings occurs in that path, so today the guard fetches both values, discards them, and TryReauthenticate fetches both again before logging in. In the new form the guard fetches both values once, cachedLoginInfo is not null, and that same object goes to LoginInBackground. The login request carries the same credentials, and the number of fetches drops from four to two. A request that passes the endpoint and connection checks but needs no renewal costs two fetches either way, because the guard always runs ahead of the cookie checks.

There is one narrow difference in timing. If the stored credentials are cleared or replaced between the two reads, today's code sees the later state: cleared values make TryReauthenticate return false without contacting the server, and replaced values are the ones used. With a single read, the login uses what the guard found. I think that is the more sensible contract, since the decision and the action rest on the same data, but it is a real change, so the request states it openly.

Failures need a little care as well. The first fetch sits ahead of the try block today and stays there, so an exception from it still reaches the caller. The second fetch sits inside the try, and its disappearance removes one possible source of a tracked exception. A null requestUrl still throws, because ToLower is called on it inside IsExemptEndPoint, which also runs before the try. I also leave the first await without ConfigureAwait(false), matching how CachedLoginInfoExists is awaited at that spot, so the continuation resumes in the same context as before. The login keeps ConfigureAwait(false) at each level.

Two comments become false and need rewording. The header says TryReauthenticate runs the background login on the renewal path, which no longer holds once EnsureRenewAuthentication goes straight to the shared step. The remark about reading twice in GetCachedLoginInfo loses its second half, and only the requirement that both values be non-empty remains. The note about the substring match moves along with the code it explains.

A test should use a fake ISecureStorageService that counts FetchString calls. A forced renewal on "/api/orders" should fetch each key once and pass those values to Login, and a fake that returns different values on a later read would prove that the first ones are used. An exempt path such as "/API/Config/site" should fetch nothing, and a null URL should still throw. For TryReauthenticate on its own, I would pin false with no stored credentials, false for an unrecognised result, and true for any other result. The services are resolved through static containers, so those tests probably need some container setup first.

@@ -2,7 +2,7 @@
  * Renews the session before a request by logging in again with credentials from secure storage.
  * EnsureRenewAuthentication returns early for exempt endpoints, no connection, no stored
  * credentials, or a cookie that is present and over ten minutes from expiry; otherwise
- * TryReauthenticate runs a background login and the outcome is tracked.
+ * it runs a background login with the credentials it has just fetched and tracks the outcome.
  */
 using Dranono.Mobile.Services.Common.Authentication.Services.Interfaces;
 using Dranono.Mobile.Services.Common.Http.Options;
@@ -26,6 +26,14 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private static readonly string[] ExemptEndPoints =
+        {
+            "account/antiforgerytoken",
+            "api/login",
+            "api/loggedinuser",
+            "api/config"
+        };
+
         /// <summary>
         /// Returns no result, and exceptions from the login attempt are logged and tracked instead
         /// of rethrown. authCookieHasExpired skips only the cookie checks, not the endpoint,
@@ -33,18 +41,7 @@
         /// </summary>
         public static async Task EnsureRenewAuthentication(string requestUrl, bool authCookieHasExpired = false)
         {
-            var allowedForEndPoint = new List<string>
-            {
-                "account/antiforgerytoken",
-                "api/login",
-                "api/loggedinuser",
-                "api/config"
-            };
-
-            var endPoint = requestUrl.ToLower();
-            // Substring match on the lowercased URL, so /API/Config/site becomes /api/config/site
-            // and is exempt; a null requestUrl throws before the try block.
-            if (allowedForEndPoint.Any(endPoint.Contains))
+            if (IsExemptEndPoint(requestUrl))
             {                
                 return;
             }
@@ -54,7 +51,9 @@
                 return;
             }
 
-            if (!await CachedLoginInfoExists())
+            // Fetched once: if renewal goes ahead, the login below uses these same values.
+            var cachedLoginInfo = await GetCachedLoginInfo();
+            if (cachedLoginInfo == null)
             {
                 return;
             }
@@ -70,7 +69,7 @@
 
             try
             {
-                if (await TryReauthenticate().ConfigureAwait(false))
+                if (await LoginInBackground(cachedLoginInfo).ConfigureAwait(false))
                 {
                     eventTracker.TrackEvent("ReauthenticationSucceeded");
                 }
@@ -93,9 +92,25 @@
             }           
         }
         
-        private static async Task<bool> CachedLoginInfoExists()
+        private static bool IsExemptEndPoint(string requestUrl)
         {
-            return await GetCachedLoginInfo().ConfigureAwait(false) != null;
+            // Substring match on the lowercased URL, so /API/Config/site becomes /api/config/site
+            // and is exempt; a null requestUrl throws here.
+            var endPoint = requestUrl.ToLower();
+            return ExemptEndPoints.Any(endPoint.Contains);
+        }
+
+        /// <summary>
+        /// Logs in with credentials the caller has already fetched, so that checking for them and
+        /// using them does not take two reads of secure storage.
+        /// </summary>
+        private static async Task<bool> LoginInBackground(LoginRequest loginInfo)
+        {
+            var result = await IoC.Container.Get<ILoginServiceController>().Login(loginInfo, HttpRequestTaskType.Background).ConfigureAwait(false);
+
+            // Only an unrecognised login counts as failure; any other result is reported as
+            // success.
+            return !result.IsUnrecognised;
         }
         
         public static async Task<bool> TryReauthenticate()
@@ -106,19 +121,14 @@
                 return false;
             }                        
 
-            var result = await IoC.Container.Get<ILoginServiceController>().Login(cachedLoginInfo, HttpRequestTaskType.Background).ConfigureAwait(false);
-
-            // Only an unrecognised login counts as failure; any other result is reported as
-            // success.
-            return !result.IsUnrecognised;
+            return await LoginInBackground(cachedLoginInfo).ConfigureAwait(false);
         }
         
         private static async Task<LoginRequest> GetCachedLoginInfo()
         {
             var storage = Mvx.IoCProvider.Resolve<ISecureStorageService>();
 
-            // Both values must be non-empty; on the renewal path they are read twice, once by
-            // CachedLoginInfoExists and again by TryReauthenticate.
+            // Both values must be non-empty.
             var username = await storage.FetchString("Username_en-GB");
             var password = await storage.FetchString("Password");
 
